When an API error is translated with an error id whose prefix text needs no arguments, that prefix is silently dropped and the user sees only the raw API message. Operations with nothing to fill in, such as listing, therefore cannot say what failed. Such a fixed prefix should lead the message, just as a prefix with arguments does. A prefix whose placeholders get no arguments should still be left out, and translation must not fail because of it.

The message logic splits on whether messageArguments holds anything. With arguments, errorPrefix goes through string.Format and the API message is appended directly. Without them, the else branch assigns apiException?.Message alone, so errorPrefix is ignored although the branch is reached with a prefix in hand. The only way to get a prefix into the message today is to pass at least one argument, even if the text has no place for it. That is awkward for an operation that has no name or id to report.

Simply prepending errorPrefix in the else branch would be too blunt. A caller may pass an id whose text contains {0} and give no arguments, and the user would then read a literal {0}. Calling string.Format there unguarded is worse: with no arguments, {0} raises a FormatException, which would replace the API error that is being reported. So I need to tell a complete prefix from one that still waits for values, and keep today's plain message for the second kind.

I could search the text for placeholders with a regular expression, but it would have to treat doubled braces correctly and would duplicate rules that string.Format already owns. Letting string.Format decide is simpler. A small private helper, GetFixedPrefix, formats the prefix with no arguments and returns the result, or null when a FormatException says it cannot be done. This path runs only while an error is already being translated, so the cost of a caught exception is acceptable. It also unescapes doubled braces the same way the branch with arguments does, so a resource author has one set of rules.

Take an API message of "403 Forbidden" and no arguments. With the prefix "Could not list subnets: " the present lines give "403 Forbidden", and the new ones give "Could not list subnets: 403 Forbidden". With the prefix "Could not delete subnet {0}: " both give "403 Forbidden", because the helper returns null and the message assigned first is kept. As in the branch with arguments, no separator is inserted, so the resource text has to carry its own colon and space.

The visible difference is limited to calls that pass an id with a fixed prefix and no arguments: their message becomes longer. Any code that compares such messages exactly would notice, and that still has to be checked. If apiException is null in that case, the message is now the prefix text instead of null, since appending null adds nothing. The branch with arguments keeps its current behaviour, including its failure when there are too few of them. The parameter comments should state the new rule, because a caller otherwise has no hint that arguments are optional for a fixed prefix.

Tests should pin down the fixed prefix followed by the API message, a prefix with {0} and no arguments yielding only the API message without throwing, and a prefix containing {{id}} showing as {id}. One case with an argument supplied should confirm that this form reads as before. It is also worth asserting that the original exception remains the inner exception in each case.

@@ -15,8 +15,12 @@
         /// </summary>
         /// <param name="apiException">Represents errors that occur during API calls.</param>
         /// <param name="errorId">Predefined string that identifies the error.</param>
-        /// <param name="messageArguments">Arguments to be added to the prefix error message.</param>
-        /// <returns></returns>
+        /// <param name="messageArguments">
+        /// Arguments to be added to the prefix error message. They can be omitted when the prefix
+        /// has no placeholders. A prefix with placeholders is left out of the message when no
+        /// arguments are given.
+        /// </param>
+        /// <returns>The translated exception, with the API exception as its inner exception.</returns>
         public static System.Exception ToApiException(this ApiException apiException, string errorId = null, params string[] messageArguments)
         {
             // errorId is used as the resource key itself, such as
@@ -39,6 +43,14 @@
                 else
                 {
                     errorMessage = apiException?.Message;
+
+                    // A prefix without placeholders is complete as it stands, so it is used
+                    // even though there is nothing to fill in.
+                    string fixedPrefix = GetFixedPrefix(errorPrefix);
+                    if (fixedPrefix != null)
+                    {
+                        errorMessage = fixedPrefix + errorMessage;
+                    }
                 }
             }
 
@@ -52,5 +64,24 @@
                 targetObject: null,
                 innerException: apiException);
         }
+
+        /// <summary>
+        /// Gets the text of a prefix that is used without arguments.
+        /// </summary>
+        /// <param name="errorPrefix">The prefix format string.</param>
+        /// <returns>The prefix text, or null when it cannot be formatted without arguments.</returns>
+        private static string GetFixedPrefix(string errorPrefix)
+        {
+            try
+            {
+                // Formatting turns doubled braces into single ones, as it does with arguments.
+                return string.Format(errorPrefix);
+            }
+            catch (System.FormatException)
+            {
+                // The prefix has placeholders; the API error must not be hidden by this one.
+                return null;
+            }
+        }
     }
 }
